When the electronic scale stops answering while the weight loop is running, every failed reading writes a full error to the log, up to five times a second. The listener that shows the weight hears nothing, so the last good weight can stay on screen as if it were current. After three failed readings in a row the listener should get one unstable result carrying the error text. A repeating error should be logged once, with a note when readings return. Retries should slow down to at most five seconds apart, and stopping the loop must stay prompt.

The loop in ReadWeightScaleLoop treats a failed reading as a passing nuisance. GetWightResult(false) and the callback share one try block, the catch writes the exception through Log4NetHelper.AppLogWrite, and the thread sleeps 200 ms before trying again. For a single garbled reading that is fine. For a scale that has lost power or its cable, the same three steps simply repeat for as long as the loop flag stays true.

Two things go wrong then. The log fills with identical entries: if each attempt fails at once, a 200 ms pause allows about five entries a second, or roughly 18,000 in an hour. Worse for a till, the callback is only called after a successful read, so whoever listens is never told that the weight has stopped being live. The last value delivered was a normal one, and nothing marks it as old.

The method already has a way to say that the scale is in trouble. When opening or closing it before the loop throws, the outer catch passes a WeightResult with IsStable false and ErrMsg set to the exception message. Reusing that form for failures inside the loop means a listener meets no new kind of value, only a known one at a new moment. I move its construction into NotifyScaleFault and call it from both places, so the two cannot drift apart.

The question is when to send it. Telling the listener on the very first failure would make the display flicker for one bad reading that is put right 200 ms later. Sending it on every failure would flood the listener as the log is flooded today. I settle on the third consecutive failure, once per run of failures. With the pauses below that is about 600 ms after the first failure, plus however long the reads themselves take, which is soon enough that nobody should be pricing goods by a dead reading for long.

Counting needs state that lives as long as the loop, namely the number of failures in a row and the message last logged. I put both in a small private class, ScaleFault, created just before the scale is first opened and handed to the helpers. Static fields would also work, but a restarted loop would then inherit the count of the one before unless somebody remembered to clear it. A local object starts clean each time.

The shared try block hides a second trap. If the callback throws, the present catch logs it exactly as if the scale had failed. That is harmless while all the catch does is log, but once failures are counted, a faulty listener would make the loop slow down and announce a broken scale. ReadScaleOnce therefore records in hasRead that the reading itself has succeeded. An exception after that point is logged every time, with the same text as now, and leaves the count at zero.

For logging, the first failure of a run is always written with its exception, and later ones only when the message differs from the one last written. A scale that goes from a timeout to a missing port therefore leaves both facts behind. If two messages alternate, each attempt is still logged, but the slower pace limits that to about one entry every five seconds. When a reading succeeds again, one information line gives the number of failures, so the length of the outage can still be judged from the log.

The pause doubles from the second failure on: 200 ms after the first, then 400, 800, 1600 and 3200, and 5000 from the sixth. Keeping the first retry at 200 ms means a lone glitch costs no more time than it does today. Five seconds is the longest somebody waits, beyond the read itself, for the weight to come back after plugging the scale in again, which seems a fair price for not hammering a dead port.

A long pause brings its own problem. One sleep of 5000 ms would keep the thread alive for up to five seconds after the flag is cleared, and code that stops the loop in order to change scale settings probably expects it to finish quickly. WaitForNextScaleRead sleeps in slices of at most 200 ms and checks the flag before each slice. A stop is thus noticed about as fast as now, and if the flag is already false when the wait begins, it does not sleep at all.

Take a scale that fails four times with the message "timeout" and then reads 1.25. Under the present lines the log gets four entries with the exception, the callback is called once, with the 1.25 result, and the thread pauses 200 ms after each attempt. Under the new lines the log gets one error entry and one information line naming 4 failures. The callback is called twice, first with an unstable result whose ErrMsg is "timeout" and then with 1.25, and the pauses after the failures are 200, 400, 800 and 1600 ms.

Now take one failure followed by a good reading. Today that is one log entry, a 200 ms pause and the good result. Afterwards the entry, the pause and the result are the same, and the listener gets no fault result because the count never reaches three. The only addition is the recovery line saying 1 failure. After a good reading the count is zero, so the pause is 200 ms again and normal polling keeps its present rate.

The fault notice calls foreign code from within the catch of ReadScaleOnce, so an exception thrown there would not be caught by that same try and would climb to the outer catch, ending the loop. ReportScaleFault wraps the notice in its own try and logs whatever comes out. I leave the call in the outer catch unwrapped, because that is how it behaves now and the task is about failures during reading. An exception while the scale is first opened still ends the method after one log entry and one notice.

I considered having the loop close and reopen the scale itself after several failures. The scale is closed just before the first reading, so GetWightResult probably opens it when needed, but how it treats a port that was lost midway still has to be checked. If it swallows some errors and returns them as a result, those would count as successful readings and pass through unchanged, as they do today. Adding a second owner of the port on a guess is riskier than leaving that job where it is.

A test should drive the loop with a scale that fails a chosen number of times. Two failures must give no notice; three or more must give exactly one, with IsStable false and the right ErrMsg. A good reading must reset the count, so that a second outage is announced again. A throwing listener must neither slow the loop nor end it, whether it throws on a weight or on the notice. Lastly, clearing the flag during a 5000 ms wait must let the method return within roughly one slice.

@@ -3,7 +3,8 @@
  * to listeners. Category data goes from the API into a list, is saved, and then the server time in
  * the response is stored as a parameter. Background threads are started for data cleanup and for
  * confirming web orders; the web-order thread is guarded by a lock and a flag. A loop reads the
- * scale every 200 ms and passes each result to a callback. Two events swap delegates without
+ * scale every 200 ms and passes each result to a callback; while the scale keeps failing it
+ * retries more slowly and reports the fault once. Two events swap delegates without
  * locks, and the order event also raises the pay event with derived amounts. Orders are cached in
  * local storage under the account ID plus the order ID, and the autorun state is read from the
  * registry into the parameters.
@@ -122,10 +123,27 @@
         #endregion
 
 
+        // Pause between two scale readings, in milliseconds.
+        private const int ScaleReadInterval = 200;
+        // Longest pause between two attempts while the scale keeps failing, in milliseconds.
+        private const int ScaleMaxRetryInterval = 5000;
+        // Number of failed readings in a row after which the listeners are told.
+        private const int ScaleFaultThreshold = 3;
+
+        /// <summary>
+        /// The current run of failed scale readings. Failures is 0 while the scale answers.
+        /// </summary>
+        private class ScaleFault
+        {
+            public int Failures;
+            public string LoggedMessage;
+        }
+
         /// <summary>
         /// Polls CurrentWeightScale while the loop flag stays true and passes each reading to the
         /// callback field with a null second argument. The scale is opened and closed once before
-        /// the loop starts.
+        /// the loop starts. Repeated failures slow the polling down and are reported to the
+        /// callback once, as an unstable result.
         /// </summary>
         private static void ReadWeightScaleLoop()
         {
@@ -133,26 +151,18 @@
             {
                 if (CurrentWeightScale != null)
                 {
+                    var fault = new ScaleFault();
                     CurrentWeightScale.OpenMyScale();
                     CurrentWeightScale.CloseMyScale();
 
                     while (ELNDOJMLPFFNGCGFPKFGGJIIKOANJNCGGLGB)
                     {
-                        // An error on one reading is logged and the loop goes on; only errors
+                        // An error on one reading is counted and the loop goes on; only errors
                         // outside the loop end it.
-                        try
-                        {
-                            var result = GetWightResult(false);
-                            if (AGFAADJNMDGAFHGHHPOKNFCAFEABJDJAMCPF != null)
-                                AGFAADJNMDGAFHGHHPOKNFCAFEABJDJAMCPF(result, null);
-                        }
-                        catch (Exception ex)
-                        {
-                            Log4NetHelper.AppLogWrite("获取电子秤数据失败", ex);
-                        }
-                        // With a 200 ms pause between reads, the callback gets at most about five
-                        // readings a second.
-                        System.Threading.Thread.Sleep(200);
+                        ReadScaleOnce(fault);
+                        // With a 200 ms pause between good reads, the callback gets at most about
+                        // five readings a second. The pause grows while the scale keeps failing.
+                        WaitForNextScaleRead(fault.Failures);
                     }
                     try
                     {
@@ -172,12 +182,9 @@
             catch (Exception ex)
             {
                 Log4NetHelper.AppLogWrite("获取电子秤数据失败", ex);
-                if (AGFAADJNMDGAFHGHHPOKNFCAFEABJDJAMCPF != null)
-                {
-                    // When a failure happens outside the loop, listeners get one unstable result
-                    // whose ErrMsg holds the exception message.
-                    AGFAADJNMDGAFHGHHPOKNFCAFEABJDJAMCPF(new ComWeightScale.WeightResult() { IsStable = false, ErrMsg = ex.Message }, null);
-                }
+                // When a failure happens outside the loop, listeners get one unstable result
+                // whose ErrMsg holds the exception message.
+                NotifyScaleFault(ex.Message);
             }
             finally
             {
@@ -186,6 +193,86 @@
                 ELNDOJMLPFFNGCGFPKFGGJIIKOANJNCGGLGB = false;
             }
 
+        }
+
+        /// <summary>
+        /// Takes one reading and passes it to the callback. Only a failed reading counts as a
+        /// scale fault; an exception thrown by the callback is just logged.
+        /// </summary>
+        private static void ReadScaleOnce(ScaleFault fault)
+        {
+            var hasRead = false;
+            try
+            {
+                var result = GetWightResult(false);
+                hasRead = true;
+                if (fault.Failures > 0)
+                {
+                    Logger.Info("电子秤恢复读取，此前连续失败次数：" + fault.Failures);
+                    fault.Failures = 0;
+                }
+                if (AGFAADJNMDGAFHGHHPOKNFCAFEABJDJAMCPF != null)
+                    AGFAADJNMDGAFHGHHPOKNFCAFEABJDJAMCPF(result, null);
+            }
+            catch (Exception ex)
+            {
+                if (hasRead)
+                    Log4NetHelper.AppLogWrite("获取电子秤数据失败", ex);
+                else
+                    ReportScaleFault(fault, ex);
+            }
+        }
+
+        /// <summary>
+        /// Counts a failed reading. It is logged when it starts a run of failures or its message
+        /// differs from the last one logged, and the callback is told once per run.
+        /// </summary>
+        private static void ReportScaleFault(ScaleFault fault, Exception ex)
+        {
+            fault.Failures++;
+            if (fault.Failures == 1 || ex.Message != fault.LoggedMessage)
+            {
+                fault.LoggedMessage = ex.Message;
+                Log4NetHelper.AppLogWrite("获取电子秤数据失败", ex);
+            }
+
+            if (fault.Failures != ScaleFaultThreshold) return;
+            // An exception from the callback must not end the reading loop.
+            try
+            {
+                NotifyScaleFault(ex.Message);
+            }
+            catch (Exception callbackEx)
+            {
+                Log4NetHelper.AppLogWrite("获取电子秤数据失败", callbackEx);
+            }
+        }
+
+        private static void NotifyScaleFault(string message)
+        {
+            if (AGFAADJNMDGAFHGHHPOKNFCAFEABJDJAMCPF != null)
+                AGFAADJNMDGAFHGHHPOKNFCAFEABJDJAMCPF(new ComWeightScale.WeightResult() { IsStable = false, ErrMsg = message }, null);
+        }
+
+        /// <summary>
+        /// Waits before the next reading. The pause doubles from the second failure in a row up to
+        /// ScaleMaxRetryInterval, and is slept in short slices so that a stop is noticed quickly.
+        /// </summary>
+        private static void WaitForNextScaleRead(int failures)
+        {
+            var delay = ScaleReadInterval;
+            for (var i = 1; i < failures && delay < ScaleMaxRetryInterval; i++)
+            {
+                delay *= 2;
+            }
+            delay = Math.Min(delay, ScaleMaxRetryInterval);
+
+            while (delay > 0 && ELNDOJMLPFFNGCGFPKFGGJIIKOANJNCGGLGB)
+            {
+                var slice = Math.Min(delay, ScaleReadInterval);
+                System.Threading.Thread.Sleep(slice);
+                delay -= slice;
+            }
         }
 
         public static void AutoAcceptWOrder()
